The dial painting code in LanneliaGauge repeats itself in several places. The scale sweep expression is rewritten in every angle calculation, and the needle angle is computed twice. The line-or-area choice for alarm bands is spelled out twice. The value and unit text block is copied into both the under-pointer and over-pointer branches, and the scale labels use two near-identical draw calls. The alarm pen and brush are also built separately in the constructor and in the colour setter. I want each of these written once, so one part can change without the others drifting. The rendered gauge must not change.

The paint routine works in degrees derived from a single number, angle, which GetCenterPoint returns as how far each scale end sits above the horizontal. The whole scale covers 180 - 2 * angle degrees. That expression appears verbatim in the lower alarm arc and the lower alarm pie, and again in the upper alarm offset and in both upper alarm calls. It also appears in the per-tick rotation inside the inner loop, the one-step-back rotation after the loop, the label angle, the needle rotation and the needle un-rotation. Each copy is a place where a future tweak to the sweep could be missed. The first thing I want is a local float named sweep, computed right after the centre translation. All the later angle maths should read it.

A second repeated shape sits on top of the sweep. Several calls compute (x - ValueStart) / (ValueMax - ValueStart) * sweep: the lower alarm band's extent, the upper alarm band's offset, and the needle rotation. The needle version is written out twice, once to rotate to the value and once negated to rotate back. I am adding a private helper, GetSweepOffset(value, sweep), that returns that product. The needle angle is then computed once into needleAngle before the rotations. The rotate and the un-rotate use the same variable, so they cannot disagree. The comment saying both rotations are undone in reverse order stays true, and now the code shows it.

The label angle also contains the fraction, but there valueSegment is a double and the whole expression is evaluated in double. Routing it through a float helper would round the label position slightly differently from today. I only swap its sweep factor for the local and leave the double arithmetic and the NaN check as they are. Substituting the float sweep changes nothing, because 180 - 2 * angle was already a float expression before being widened.

The alarm bands each carry an if on isAlarmRenderLine. One branch calls DrawArc with pen_gauge_alarm on rect2, and the other calls FillPie with brush_gauge_alarm on rect1, with identical start and sweep arguments. That pairing is the meaning of IsAlarmRenderLine: dashed arcs just outside the rim, or filled sectors on the dial. Right now it is written twice, and the two bands could drift apart. A small DrawAlarmBand helper takes the line rectangle, the area rectangle, a start and a sweep, and makes the choice in one place. The upper band keeps the start -180 + angle + angleif in that order, and its extent becomes sweep - angleif. Both match the float operations the current lines perform.

Take range 0..100, alarm min 20, alarm max 80 and angle 0. The lower band today starts at -180 and sweeps 20/100*180 = 36 degrees. With the helper, sweep is 180, GetSweepOffset(20, 180) is 36, and the band again starts at -180 and spans 36. For the upper band, angleif is 80/100*180 = 144 both before and after, so the band starts at -36 and sweeps 180 - 144 = 36. The conditions that gate each band, value_alarm_min > ValueStart && value_alarm_min <= ValueMax and value_alarm_max >= ValueStart && value_alarm_max < ValueMax, are untouched. So the rules about when a band appears do not move. I pass value_alarm_min where the lower band used the ValueAlarmMin getter, which only returns that field.

The text block is the largest copy. With IsTextUnderPointer it is drawn before the needle, and otherwise after the un-rotation, but the body is identical in both places. It draws the formatted Value only when width > 200, offsets the rectangle down one font height, then draws UnitText if it is not empty. The only real difference is the comment explaining which mode covers the needle. I am moving the body into DrawValueText(g, width, rect). Both branches collapse to a single conditional call, and the comments about draw order stay next to the calls, since they belong to the ordering.

Rectangle is a struct, so passing rect2t by value gives the helper its own copy to offset. Today the first branch offsets rect2t itself. But the two branches are mutually exclusive, and rect2t is not read after the second one, so that mutation had no later effect. The helper's copy behaves the same. The note that the unit line still moves down even when the value line is skipped travels into the helper with the code it describes.

The scale labels pick either identifications[i] or string.Format(ValueFormat, valueSegment). They then make the same DrawString call with the same 200 by 80 rectangle around pointText. I fold that into one label string chosen with a conditional expression and a single DrawString. The condition identifications != null && i < identifications.Length is kept exactly, so custom labels still apply to the leading marks and numeric labels fill the rest.

The alarm pen and brush are constructed in the constructor and again in the GaugeAlarmColor setter. Both times it is the same 3 px pen, the same custom dash of 5 and 1, and a solid brush. If the dash or width ever changes, one copy will be forgotten, and the designer-time colour change would then produce a different pen than the default. A private CreateAlarmTools method disposes the old pen and brush with ?. and builds both from color_gauge_alarm. The setter assigns the colour first and then calls it. The constructor calls it where the inline block stood. In the constructor both fields are still null, so the null-conditional disposal does nothing, which matches today's constructor, where nothing was disposed.

I considered a similar treatment for the pointer brush and for foreBrush. The constructor deliberately reaches the foreBrush rebuild through the ForeColor setter, and the pointer brush is a single line in two places. Neither repeats a multi-line recipe the way the alarm tools do. I leave them alone rather than widen the change.

I also considered moving the tick rotation arithmetic into the helper. The tick loop rotates by sweep / segment / 10 on every inner step, including the wasted steps on the final mark, and then steps back by sweep / segment. That is a rotation step, not a value-to-angle conversion, so it only gets the sweep local. For width 140 and height 130, angle is 60 and sweep is 60, so each inner rotation is 0.6 degrees and the step back is 6, exactly as the current expressions give. The loop's rotation bookkeeping, which the following RotateTransform(angle - 90) depends on to return to zero, is unchanged.

Consider the needle with range 0..100, value_paint 50 and angle 0. Today the code rotates by angle - 90 = -90, then by (50 - 0) / 100 * 180 = 90, giving 0, and later undoes both. Under the new lines needleAngle is GetSweepOffset(50, 180) = 90. The code rotates by -90 and then by 90, and later by -90 and then by 90 - 0. The needle is drawn pointing straight up as before, and the unrotated text afterwards sees the same transform. The clamped local valuePaint is still what feeds the needle, so the animation thread cannot shift it mid-paint.

Nothing public changes. No property, default or draw order moves, PaintWelreTix keeps its signature, and the authorization check at its top stays exactly where it is. The helpers are private. The ValueStart comment about keeping the range positive for the divisions in PaintWelreTix stays accurate, since those divisions now happen either in PaintWelreTix itself or in a helper that only PaintWelreTix calls.

A useful test renders the gauge into a bitmap before and after, compares pixels, and should show no difference. It should cover a half-circle layout and a big-semicircle layout with a negative angle, both alarm render modes, IsTextUnderPointer on and off, a width at or below 200 where the value line is skipped, and a CustomerCalibration shorter than the mark count. Changing GaugeAlarmColor should still give a dashed 3 px arc in the new colour.

@@ -312,14 +312,8 @@
             set
             {
                 color_gauge_alarm = value;
-                pen_gauge_alarm?.Dispose();
-                // Alarm bands drawn as lines use this 3 px pen with a 5-on, 1-off dash; area mode
-                // uses the brush built below.
-                pen_gauge_alarm = new Pen( color_gauge_alarm, 3f );
-                pen_gauge_alarm.DashStyle = DashStyle.Custom;
-                pen_gauge_alarm.DashPattern = new float[] { 5, 1 };
-                brush_gauge_alarm?.Dispose();
-                brush_gauge_alarm = new SolidBrush( color_gauge_alarm );
+                // The line pen and the area brush are rebuilt together from the new colour.
+                CreateAlarmTools();
                 Invalidate();
             }
         }
@@ -417,10 +411,7 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            pen_gauge_alarm = new Pen( color_gauge_alarm, 3f );
-            pen_gauge_alarm.DashStyle = DashStyle.Custom;
-            pen_gauge_alarm.DashPattern = new float[] { 5, 1 };
-            brush_gauge_alarm = new SolidBrush( color_gauge_alarm );
+            CreateAlarmTools();
             // The lock guards each animation step, and the action is what Invoke runs on the UI
             // thread to repaint.
             hybirdLock = new object();
@@ -488,6 +479,9 @@
 
             // All following coordinates are relative to the circle centre.
             g.TranslateTransform(origion.X, origion.Y);          // 转换到圆心
+            // Degrees covered by the scale from its left end to its right end; every angle below
+            // is a share of it.
+            float sweep = 180 - 2 * angle;
 
             // 画退出报警下限
             if (value_alarm_min > ValueStart && value_alarm_min <= ValueMax)
@@ -495,10 +489,7 @@
                 // GDI+ angles run clockwise on screen from the positive x axis, so a start of
                 // angle - 180 is the left scale end. With range 0..100, alarm min 20 and angle 0,
                 // the sweep is 20/100*180 = 36 degrees.
-                if(isAlarmRenderLine)
-                    g.DrawArc(pen_gauge_alarm, rect2, angle - 180, (float)((ValueAlarmMin - ValueStart) / (ValueMax - ValueStart) * (180 - 2 * angle)));
-                else
-                    g.FillPie(brush_gauge_alarm, rect1, angle - 180, (float)((ValueAlarmMin - ValueStart) / (ValueMax - ValueStart) * (180 - 2 * angle)));
+                DrawAlarmBand( g, rect2, rect1, angle - 180, GetSweepOffset( value_alarm_min, sweep ) );
             }
             // 画超限报警，当数值大于这个值的时候报警
             if (value_alarm_max >= ValueStart && value_alarm_max < ValueMax)
@@ -506,11 +497,8 @@
                 // Offset of the upper alarm point from the left end. Alarm max 80 on 0..100 with
                 // angle 0 gives 144, so the band starts at -36 and sweeps the remaining 36 degrees
                 // to the right end.
-                float angleif = (float)((value_alarm_max - ValueStart) / (ValueMax - ValueStart) * (180 - 2 * angle));
-                if(isAlarmRenderLine)
-                    g.DrawArc(pen_gauge_alarm, rect2, -180 + angle + angleif, 180 - 2 * angle - angleif);
-                else
-                    g.FillPie(brush_gauge_alarm, rect1, -180 + angle + angleif, 180 - 2 * angle - angleif);
+                float angleif = GetSweepOffset( value_alarm_max, sweep );
+                DrawAlarmBand( g, rect2, rect1, -180 + angle + angleif, sweep - angleif );
             }
 
             // Ticks are drawn along the local up axis at y = -radius, so that axis is turned to
@@ -542,7 +530,7 @@
                         // Ten steps of sweep/segment/10 advance to the next major mark. The
                         // rotation runs before the continue on the last mark too, so the loop ends
                         // one full segment past the right end.
-                        g.RotateTransform((180 - 2 * angle) / (segment) / 10);
+                        g.RotateTransform(sweep / segment / 10);
                         if (i == segment) continue;
 
                         // j == 4 falls after five small steps, the segment midpoint, and gets a
@@ -564,7 +552,7 @@
 
             // After the loop the rotation stands at angle - 90 plus segment + 1 segment steps;
             // this takes one step back, to angle - 90 + sweep = 90 - angle.
-            g.RotateTransform(-(180 - 2 * angle) / (segment));
+            g.RotateTransform(-sweep / segment);
             // Adding angle - 90 brings the total rotation to zero, so labels and text below are
             // drawn unrotated; angle 60 gives -30 + 60 - 30 = 0.
             g.RotateTransform(angle - 90);     // 转换成刻度方向
@@ -585,7 +573,7 @@
                 // Label direction in math convention (counter-clockwise, y up), running from 180 -
                 // angle at the start to angle at the end; with angle 0 the value 50 lies at 90
                 // degrees, straight up.
-                double valueAngle = (180 - angle) - (valueSegment - ValueStart) / (ValueMax - ValueStart) * (180 - 2 * angle); // 展示刻度文本的角度
+                double valueAngle = (180 - angle) - (valueSegment - ValueStart) / (ValueMax - ValueStart) * sweep; // 展示刻度文本的角度
 
                 // A zero range would give 0/0 here, so such labels are skipped.
                 if (!double.IsNaN( valueAngle ))
@@ -593,15 +581,9 @@
                     // Labels sit 12 px plus one font height inside the rim; the sine is negated
                     // because screen y grows downward.
                     PointF pointText = new PointF((float)((radius - 12 - this.Font.Height) * Math.Cos(valueAngle * Math.PI / 180.0F)), (float)(-(radius - 12 - this.Font.Height) * Math.Sin(valueAngle * Math.PI / 180.0F)));
-                    if(identifications != null && i < identifications.Length )
-                    {
-                        // A 200 by 80 rectangle centred on the point, with the text centred in it.
-                        g.DrawString( identifications[i], this.Font, foreBrush, new RectangleF( pointText.X - 100, pointText.Y - 40, 200, 80 ), sf );
-                    }
-                    else
-                    {
-                        g.DrawString( string.Format( ValueFormat, valueSegment ), this.Font, foreBrush, new RectangleF( pointText.X - 100, pointText.Y - 40, 200, 80 ), sf );
-                    }
+                    string label = identifications != null && i < identifications.Length ? identifications[i] : string.Format( ValueFormat, valueSegment );
+                    // A 200 by 80 rectangle centred on the point, with the text centred in it.
+                    g.DrawString( label, this.Font, foreBrush, new RectangleF( pointText.X - 100, pointText.Y - 40, 200, 80 ), sf );
                 }
             }
             // 在下部展示当前的文本
@@ -612,23 +594,14 @@
 
             // In this mode the text is drawn before the needle, so the needle covers it where they
             // overlap.
-            if (IsTextUnderPointer)
-            {
-                // The value line is drawn only for controls wider than 200 px, yet the unit line
-                // still moves down one line.
-                if (width > 200) g.DrawString( string.Format( ValueFormat, Value ), Font, foreBrush, rect2t, sf );
-                rect2t.Offset( 0, Font.Height );
-                if (!string.IsNullOrEmpty( UnitText ))
-                {
-                    g.DrawString( UnitText, Font, foreBrush, rect2t, sf );
-                }
-            }
-
-            g.RotateTransform(angle - 90);          // 转换到刻度方向
+            if (IsTextUnderPointer) DrawValueText( g, width, rect2t );
+
             // Needle rotation from the left end is the fraction of the range times the sweep. With
             // 0..100, value 50 and angle 0, this gives -90 + 90 = 0, so the needle points straight
             // up.
-            g.RotateTransform((float)(((valuePaint - ValueStart) / (ValueMax - ValueStart) * (180 - 2 * angle))));  // 转到当前数值刻度位置
+            float needleAngle = GetSweepOffset( valuePaint, sweep );
+            g.RotateTransform(angle - 90);          // 转换到刻度方向
+            g.RotateTransform(needleAngle);  // 转到当前数值刻度位置
             Rectangle rect3 = new Rectangle(-pointerSize, -pointerSize, pointerSize * 2, pointerSize * 2);
             g.FillEllipse(brush_gauge_pointer, rect3);          // 画当前表盘位置的圆圈
 
@@ -642,22 +615,64 @@
             g.FillPolygon(brush_gauge_pointer, points);  // 绘制几何图形，指针
 
             // Both rotations are undone in reverse order, so the text below is horizontal again.
-            g.RotateTransform(-(float)(((valuePaint - ValueStart) / (ValueMax - ValueStart) * (180 - 2 * angle))));    // 转到水平位置
+            g.RotateTransform(-needleAngle);    // 转到水平位置
             g.RotateTransform(90 - angle); // 转回来水平位置
             // 展示当前的文本
-            if (!IsTextUnderPointer)
-            {
-                // In this mode the text is drawn after the needle and stays on top.
-                if (width>200) g.DrawString( string.Format(ValueFormat, Value ), Font, foreBrush, rect2t, sf );
-                rect2t.Offset( 0, Font.Height );
-
-                if (!string.IsNullOrEmpty( UnitText ))
-                {
-                    g.DrawString( UnitText, Font, foreBrush, rect2t, sf );
-                }
-            }
+            // In this mode the text is drawn after the needle and stays on top.
+            if (!IsTextUnderPointer) DrawValueText( g, width, rect2t );
             // PaintWelreTix is public, so the caller's Graphics is left without the centre offset.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Converts a scale value into degrees measured from the left scale end; with range 0..100
+        /// and a sweep of 180, the value 80 gives 144.
+        /// </summary>
+        private float GetSweepOffset( float value, float sweep )
+        {
+            return (value - ValueStart) / (ValueMax - ValueStart) * sweep;
+        }
+
+        /// <summary>
+        /// Draws one alarm band, as a dashed arc on the outer rectangle in line mode or as a filled
+        /// sector on the dial circle in area mode.
+        /// </summary>
+        private void DrawAlarmBand( Graphics g, Rectangle lineRect, Rectangle areaRect, float startAngle, float sweepAngle )
+        {
+            if(isAlarmRenderLine)
+                g.DrawArc(pen_gauge_alarm, lineRect, startAngle, sweepAngle);
+            else
+                g.FillPie(brush_gauge_alarm, areaRect, startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Draws the value line and, one font height lower, the unit line inside the given rectangle.
+        /// </summary>
+        private void DrawValueText( Graphics g, int width, Rectangle rect )
+        {
+            // The value line is drawn only for controls wider than 200 px, yet the unit line
+            // still moves down one line.
+            if (width > 200) g.DrawString( string.Format( ValueFormat, Value ), Font, foreBrush, rect, sf );
+            rect.Offset( 0, Font.Height );
+            if (!string.IsNullOrEmpty( UnitText ))
+            {
+                g.DrawString( UnitText, Font, foreBrush, rect, sf );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the alarm pen and brush from color_gauge_alarm, releasing the previous ones.
+        /// </summary>
+        private void CreateAlarmTools( )
+        {
+            pen_gauge_alarm?.Dispose();
+            // Alarm bands drawn as lines use this 3 px pen with a 5-on, 1-off dash; area mode
+            // uses the brush built below.
+            pen_gauge_alarm = new Pen( color_gauge_alarm, 3f );
+            pen_gauge_alarm.DashStyle = DashStyle.Custom;
+            pen_gauge_alarm.DashPattern = new float[] { 5, 1 };
+            brush_gauge_alarm?.Dispose();
+            brush_gauge_alarm = new SolidBrush( color_gauge_alarm );
         }
 
         private CenterPoint GetCenterPoint( int width, int height )
